Undoing a mined piece in puzzle mode always takes away the most recently added falling piece, even when the undone piece has already dropped out and another is still falling. Undo should remove only its own piece and leave the current-falling-piece position valid.

Undo puts the mined tetromino back on the grid and then, if anything at all is falling, removes the last entry of fallingPieces. That assumes the last entry belongs to the move being undone. It holds only while that piece is still in the list. A piece mined later but lower down can probably leave before one mined earlier from higher up, and then the last entry belongs to a different move. Say A is mined, then B, and B is gone while A still falls: fallingPieces is [A], and undoing B makes A disappear although A stays mined.

The cursor check has its own fault. It runs before the removal and compares against the old last index. With two pieces falling and currentFallingPiece at 1, the test is 1 > 1, so nothing changes; the list then shrinks to one entry and the cursor points past the end. The comment there promises the opposite.

I look the piece up by the start of its path, using Equals and searching from the newest entry. Simply skipping the removal when several pieces fall would not do, because the undone piece may well be among them. In the A and B example the lookup gives -1, so A keeps falling and the empty-list event is not raised. When B is still there, the list is [A, B], the lookup gives 1 and B goes as it does today. This relies on every falling piece keeping the path it was mined with, which still has to be checked in Piece.

Removal can now happen in the middle of the list, so the cursor is corrected afterwards: it steps back if it was beyond the removed index or has run off the end, and never goes below 0. Two pieces with the cursor at 1 and index 1 removed now give 0; a single piece with the cursor at 0 still gives 0. A test should pin down both of those, the case where the undone piece has already left, and removal of an earlier entry while the cursor is on a later one.

@@ -296,6 +296,19 @@
             renderer.RepaintPlayfieldFromColorMap();
         }
 
+        /// <summary>
+        /// Index of the falling piece mined from the given start, or -1 when it is no longer falling.
+        /// </summary>
+        private int FallingPieceIndexForStart(Tetromino start)
+        {
+            int index = fallingPieces.Count - 1;
+            while (index >= 0 && !fallingPieces[index].Path.Start.Equals(start))
+            {
+                index--;
+            }
+            return index;
+        }
+
         private void Undo(Gameplay sender)
         {
             // Undo is blocked while paused and once the last piece has been selected.
@@ -319,20 +332,21 @@
                 playfield.Grid.UpdateCellNeighbors();
                 renderer.UpdatePlayfield();
 
-                // Remove any falling
-                if (fallingPieces.Count > 0)
-                {
-                    Piece fallingPiece = fallingPieces[fallingPieces.Count - 1];
+                // Remove the undone piece if it is still falling
+                int fallingIndex = FallingPieceIndexForStart(lastPiece);
+                if (fallingIndex >= 0)
+                {
+                    Piece fallingPiece = fallingPieces[fallingIndex];
                     renderer.RemovePiece(fallingPiece);
-
-                    // Keeps the falling-piece cursor within the list after the last entry is
-                    // removed.
-                    if (currentFallingPiece > fallingPieces.Count - 1)
+                    fallingPieces.RemoveAt(fallingIndex);
+
+                    // Keeps the falling-piece cursor on its piece, or steps it back when the
+                    // removal leaves it past the end of the list.
+                    if (currentFallingPiece > fallingIndex || currentFallingPiece >= fallingPieces.Count)
                     {
-                        currentFallingPiece--;
+                        currentFallingPiece = Math.Max(0, currentFallingPiece - 1);
                     }
 
-                    fallingPieces.RemoveAt(fallingPieces.Count - 1);
                     if (fallingPieces.Count <= 0)
                     {
                         // May trigger CheckGameWinStatus, but allPiecesMined is still false here,
